The ramp picks its presentation and its CAD layer with two copies of the same child scan: skip railings, keep the first child that has a value, and let a ramp-flight child override it. The two copies can drift apart. The selection rule should live in one place, with identical results for both lookups.

Today RetrieveObjectPresentation and RetrieveLayer each run their own loop over AggregationChildren when BodyRepresentation is null. Each loop skips FwRailing, casts to FwProductBase, and adopts the child's value if the ramp's own value is still null. If the child is an FwGenericElement of type kIfcRampFlight, the loop takes that child's value and stops. The only difference is which property is read, ObjectPresentation or Layer. A change to the rule, such as another child type to skip, would have to be made twice, and the long example comment describes only one of the copies.

I will write one private generic method that takes a selector over FwProductBase and the current value, and returns the chosen value. Both callers assign its result back. A generic parameter constrained to class keeps the concrete presentation and layer types out of the helper, and `using System` already covers Func. Passing in the current value keeps the existing semantics. For presentation, current is always null at that point, because the material check has just failed. For layer, an already set Layer is kept unless a ramp-flight child supplies one, so the comment at the top of RetrieveLayer stays true.

Take children [railing R, element A with V1, ramp flight F with V2]. The old loops give V1, then V2, and stop. The helper returns V2 as soon as it reaches F. Without F, presentation ends at V1, and a layer that was already set stays as it was. With no matching child, the result is the current value.

Two small differences remain. The helper reads each child's property once, where the old code read it up to three times. Layer is now assigned its own value when no child matches. Both are probably invisible, as long as the getters and setters of these properties have no side effects, and that still has to be checked in the base class. A test should cover a railing that has a value and is ignored, a ramp flight placed after another child, and a preset Layer kept when no ramp flight exists.

@@ -88,34 +88,7 @@
         {
           if (BodyRepresentation == null)
           {
-            for (int i = 0; i < AggregationChildren.Count; i++)
-            {
-              // Railings are skipped, so the ramp never takes its appearance from an attached
-              // railing.
-              if (AggregationChildren[i] is FwRailing)
-              {
-                continue;
-              }
-
-              FwProductBase productBase = AggregationChildren[i] as FwProductBase;
-              if ((productBase != null) && (productBase.ObjectPresentation != null))
-              {
-                // The first child that has a presentation becomes the fallback. Example: children
-                // [railing R, element A with P1, ramp flight F with P2] give P1 from A, then P2
-                // from F, and the loop stops; without F the result stays P1, and with no matching
-                // child it stays null.
-                if (ObjectPresentation == null)
-                {
-                  ObjectPresentation = productBase.ObjectPresentation;
-                }
-                FwGenericElement FwGenericElement = productBase as FwGenericElement;
-                if (FwGenericElement != null && FwGenericElement.ElementType == enumGenericElementType.kIfcRampFlight)
-                {
-                  ObjectPresentation = FwGenericElement.ObjectPresentation;
-                  break;
-                }
-              }
-            }
+            ObjectPresentation = FindPreferredChildValue(child => child.ObjectPresentation, ObjectPresentation);
           }
           else
           {
@@ -133,28 +106,7 @@
         // kept unless a ramp-flight child or the body representation supplies one.
         if (BodyRepresentation == null)
         {
-          for (int i = 0; i < AggregationChildren.Count; i++)
-          {
-            if (AggregationChildren[i] is FwRailing)
-            {
-              continue;
-            }
-
-            FwProductBase productBase = AggregationChildren[i] as FwProductBase;
-            if ((productBase != null) && (productBase.Layer != null))
-            {
-              if (Layer == null)
-              {
-                Layer = productBase.Layer;
-              }
-              FwGenericElement FwGenericElement = productBase as FwGenericElement;
-              if (FwGenericElement != null && FwGenericElement.ElementType == enumGenericElementType.kIfcRampFlight)
-              {
-                Layer = FwGenericElement.Layer;
-                break;
-              }
-            }
-          }
+          Layer = FindPreferredChildValue(child => child.Layer, Layer);
         }
         else if (BodyRepresentation.Layer != null)
         {
@@ -163,6 +115,44 @@
         // Keeps this instance reachable until the lookups above have finished, so it cannot be
         // finalized partway through them.
         GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Scans the aggregation children, skipping railings, for the value picked by selector.
+      /// Returns the value of a ramp-flight child if one has it, otherwise current if it is set,
+      /// otherwise the first child value found.
+      /// </summary>
+      private T FindPreferredChildValue<T>(Func<FwProductBase, T> selector, T current) where T : class
+      {
+        for (int i = 0; i < AggregationChildren.Count; i++)
+        {
+          // Railings are skipped, so the ramp never takes its appearance or layer from an
+          // attached railing.
+          if (AggregationChildren[i] is FwRailing)
+          {
+            continue;
+          }
+
+          FwProductBase productBase = AggregationChildren[i] as FwProductBase;
+          T value = (productBase != null) ? selector(productBase) : null;
+          if (value != null)
+          {
+            // The first child that has a value becomes the fallback. Example: children
+            // [railing R, element A with V1, ramp flight F with V2] give V1 from A, then V2
+            // from F, and the loop stops; without F the result stays V1 (or an already set
+            // current), and with no matching child it stays current.
+            if (current == null)
+            {
+              current = value;
+            }
+            FwGenericElement genericElement = productBase as FwGenericElement;
+            if (genericElement != null && genericElement.ElementType == enumGenericElementType.kIfcRampFlight)
+            {
+              return value;
+            }
+          }
+        }
+        return current;
       }
       /// <summary>
       /// Resets the attributes to default values.
